Every temperature-threshold row in the parameter form is written out by hand: a new row object, a title lookup, then six separate bound assignments in which the same minimum and maximum each appear three times. Adding another row means copying about eight lines, and a single mistyped number silently leaves one bound out of step with the others. I want a temperature row to be declared from its title key and one range. The seven rows should keep the same values and the same order, so the form behaves exactly as it does now.

GenFormSetting2 builds seven BMSFormConfig2 rows one after another. Each row follows the same recipe. It news up the object and assigns Title from ResourceManager.Current.GetStringResourceByKey with a resource key. It then assigns MinWarnning, MaxWarnning, MinProtect, MaxProtect, MinProtectRecovery and MaxProtectRecovery. The existing comment states the invariant outright: within each row the warning, protection and recovery bounds share one range. High-temperature rows use 20 to 100, low-temperature rows use -35 to 30, and the MOS row uses 30 to 120. On top of that, the four charge and discharge rows set a CheckLink, and the three low-temperature rows set CheckMethod to true.

That invariant is kept only by repetition. Each row repeats its minimum three times and its maximum three times. Nothing ties those six numbers together. If someone edits the low bound of one row and misses the recovery line, the form quietly shows a recovery range that differs from the warning range. Adding a row, such as another temperature sensor, means copying the whole eight-line block and renaming the local in eight places. The locals already show some of that copying: their suffixes do not follow the order in which the rows are added.

What I want is a way to say "this title, this range" once per row. I will add a private static CreateTemperatureRow(string titleKey, int min, int max) inside the class. It creates the BMSFormConfig2, looks up the title through the same ResourceManager.Current.GetStringResourceByKey call the rows use today, and writes min into the three lower bounds and max into the three upper bounds. It returns the row without touching CheckLink or CheckMethod, so those keep the BMSFormConfig2 defaults unless the caller sets them. GenFormSetting2 then shrinks to one CreateTemperatureRow call per row. The CheckLink and CheckMethod assignments remain as separate lines on the rows that have them today, followed by the same rst.Add calls in the same order.

I considered letting the helper also take the CheckLink and CheckMethod values. Only some rows set CheckLink, though, and "not set" has to mean "leave the default alone". That would need a nullable parameter plus a flag, and a call like CreateTemperatureRow(key, -35, 30, 0x03, true) reads worse than two named assignments. Keeping those two properties as explicit lines also keeps the existing comments accurate: only the charge and discharge rows set CheckLink, and only the low rows set CheckMethod. Those comments still sit next to the assignments they describe.

I also considered a table of row definitions looped over in GenFormSetting2. That would hide the per-row CheckLink and CheckMethod differences in tuple fields and move further from how the rest of the file is written. The helper is the smallest step that removes the repeated numbers and keeps the body readable line by line.

I am keeping the local names bmsFormConfig2_5 through bmsFormConfig2_12. The comment at the top of the method warns that their suffixes do not follow the Add order and tells readers to go by the Add calls. That warning stays true because the Add calls keep their order: charge high, charge low, discharge high, discharge low, MOS high, ambient high, ambient low. Renaming the locals would be unrelated churn.

The helper is static because it needs no instance state. The only outside member it uses is ResourceManager.Current, which the rows already reach without an instance. The bound parameters are int because every bound in the method is written as an int literal. If the BMSFormConfig2 bound properties are wider numeric types, the int values convert implicitly, just as the literals do now.

One thing does shift: the order in which properties are assigned on some rows. Today the charge-low row sets CheckLink between MinProtect and MaxProtect, and sets CheckMethod before the recovery bounds. The charge-high row sets CheckLink before the recovery bounds. After the change, every row gets its title and all six bounds first, then CheckLink and CheckMethod. That is harmless if the BMSFormConfig2 setters are plain stores, which is probably the case for a form-configuration model. Still, I should check that no setter clamps or validates against another property, such as CheckMethod changing how a bound is checked. If one did, the final state could depend on assignment order.

Two examples show the values stay the same. Today the charge-low row ends up with Title from "ParaConfig_ChargeLow", MinWarnning -35, MaxWarnning 30, MinProtect -35, MaxProtect 30, CheckLink 0x03, CheckMethod true, MinProtectRecovery -35 and MaxProtectRecovery 30. With CreateTemperatureRow("ParaConfig_ChargeLow", -35, 30) followed by CheckLink = 0x03 and CheckMethod = true, it ends up with exactly those nine values. The MOS row today gets 30 for the three lower bounds and 120 for the three upper bounds, with CheckLink and CheckMethod at their defaults. CreateTemperatureRow("ParaConfig_MosHigh", 30, 120) gives the same result and sets nothing else.

The ambient rows work the same way. Ambient high becomes CreateTemperatureRow with 20 and 100 and no further assignments. Ambient low becomes CreateTemperatureRow with -35 and 30 plus CheckMethod = true. That matches their present values, including the absence of CheckLink.

The comment that explains the shared range needs a small rewording, so it says the helper applies that range in one step while still listing the 20 to 100 and -35 to 30 ranges. The MOS comment about the wider range and missing CheckLink moves above its single-line row and stays true. The file header still says GenFormSetting2 returns a fixed list of seven rows, and that remains correct. BalancedStatus2Array and InitMonitoringData are not involved. The constructor and factory registration that build this protocol are unaffected, since GenFormSetting2 keeps its override signature.

A test should pin down the contract rather than the implementation. GenFormSetting2 should return seven rows, titled in the current order. For each row, MinWarnning, MinProtect and MinProtectRecovery should be equal, and so should the three maxima. The ranges should be 20/100, -35/30, 20/100, -35/30, 30/120, 20/100 and -35/30. CheckLink should be 0x02, 0x03, 0x00 and 0x01 on the first four rows. CheckMethod should be true only on rows two, four and seven. Such a test would probably construct the protocol with a null BMS, as the existing protocol tests do. That works because GenFormSetting2 does not touch BMSInstance, provided ResourceManager.Current resolves keys in the test environment. That last point is something to check when writing the test.

@@ -20,6 +20,27 @@
     public partial class HS_PACE_232_BP_V21 : RS232Protocal
     {
         /// <summary>
+        /// Builds one temperature-threshold row for GenFormSetting2 whose warning, protection and
+        /// recovery bounds all span the same range.
+        /// </summary>
+        /// <param name="titleKey">Resource key of the row title.</param>
+        /// <param name="min">Lower bound shared by the warning, protection and recovery values.</param>
+        /// <param name="max">Upper bound shared by the warning, protection and recovery values.</param>
+        /// <returns>A new row; CheckLink and CheckMethod keep the BMSFormConfig2 defaults.</returns>
+        private static BMSFormConfig2 CreateTemperatureRow(string titleKey, int min, int max)
+        {
+            BMSFormConfig2 row = new BMSFormConfig2();
+            row.Title = ResourceManager.Current.GetStringResourceByKey(titleKey);
+            row.MinWarnning = min;
+            row.MaxWarnning = max;
+            row.MinProtect = min;
+            row.MaxProtect = max;
+            row.MinProtectRecovery = min;
+            row.MaxProtectRecovery = max;
+            return row;
+        }
+
+        /// <summary>
         /// ²¹³äÿĞĞ²ÎÊıÉèÖÃ2
         /// </summary>
         /// <returns></returns>
@@ -29,92 +50,43 @@
             // low, MOS high, ambient high, ambient low. The numeric suffixes on the locals don't
             // follow that order, so go by the Add calls when reordering.
             ObservableCollection<BMSFormConfig2> rst = new ObservableCollection<BMSFormConfig2>();
-            BMSFormConfig2 bmsFormConfig2_5 = new BMSFormConfig2();
-            bmsFormConfig2_5.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh");
-            // Within each row, the warning, protection and recovery bounds share one range.
-            // High-temperature rows use 20 to 100 and low-temperature rows use -35 to 30.
-            bmsFormConfig2_5.MinWarnning = 20;
-            bmsFormConfig2_5.MaxWarnning = 100;
-            bmsFormConfig2_5.MinProtect = 20;
-            bmsFormConfig2_5.MaxProtect = 100;
+            // Within each row, the warning, protection and recovery bounds share one range, which
+            // CreateTemperatureRow applies in one step. High-temperature rows use 20 to 100 and
+            // low-temperature rows use -35 to 30.
+            BMSFormConfig2 bmsFormConfig2_5 = CreateTemperatureRow("ParaConfig_ChargeHigh", 20, 100);
             // Only the four charge and discharge rows set CheckLink, each to a distinct value from
             // 0x00 to 0x03. The MOS and ambient rows keep the BMSFormConfig2 default.
             bmsFormConfig2_5.CheckLink = 0x02;
-            bmsFormConfig2_5.MinProtectRecovery = 20;
-            bmsFormConfig2_5.MaxProtectRecovery = 100;
             rst.Add(bmsFormConfig2_5);
 
-            BMSFormConfig2 bmsFormConfig2_6 = new BMSFormConfig2();
-            bmsFormConfig2_6.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow");
-            bmsFormConfig2_6.MinWarnning = -35;
-            bmsFormConfig2_6.MaxWarnning = 30;
-            bmsFormConfig2_6.MinProtect = -35;
+            BMSFormConfig2 bmsFormConfig2_6 = CreateTemperatureRow("ParaConfig_ChargeLow", -35, 30);
             bmsFormConfig2_6.CheckLink = 0x03;
-            bmsFormConfig2_6.MaxProtect = 30;
             // CheckMethod is set true only on the three low-temperature rows (charge low,
             // discharge low, ambient low). The other rows leave it at its default.
             bmsFormConfig2_6.CheckMethod = true;
-            bmsFormConfig2_6.MinProtectRecovery = -35;
-            bmsFormConfig2_6.MaxProtectRecovery = 30;
             rst.Add(bmsFormConfig2_6);
 
-            BMSFormConfig2 bmsFormConfig2_7 = new BMSFormConfig2();
-            bmsFormConfig2_7.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh");
-            bmsFormConfig2_7.MinWarnning = 20;
-            bmsFormConfig2_7.MaxWarnning = 100;
-            bmsFormConfig2_7.MinProtect = 20;
+            BMSFormConfig2 bmsFormConfig2_7 = CreateTemperatureRow("ParaConfig_DisChargeHigh", 20, 100);
             bmsFormConfig2_7.CheckLink = 0x00;
-            bmsFormConfig2_7.MaxProtect = 100;
-            bmsFormConfig2_7.MinProtectRecovery = 20;
-            bmsFormConfig2_7.MaxProtectRecovery = 100;
             rst.Add(bmsFormConfig2_7);
 
-            BMSFormConfig2 bmsFormConfig2_8 = new BMSFormConfig2();
-            bmsFormConfig2_8.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow");
-            bmsFormConfig2_8.MinWarnning = -35;
-            bmsFormConfig2_8.MaxWarnning = 30;
-            bmsFormConfig2_8.MinProtect = -35;
+            BMSFormConfig2 bmsFormConfig2_8 = CreateTemperatureRow("ParaConfig_DisChargeLow", -35, 30);
             bmsFormConfig2_8.CheckMethod = true;
-            bmsFormConfig2_8.MaxProtect = 30;
             bmsFormConfig2_8.CheckLink = 0x01;
-            bmsFormConfig2_8.MinProtectRecovery = -35;
-            bmsFormConfig2_8.MaxProtectRecovery = 30;
             rst.Add(bmsFormConfig2_8);
 
 
-            BMSFormConfig2 bmsFormConfig2_12 = new BMSFormConfig2();
-            bmsFormConfig2_12.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh");
             // The MOS row uses a wider 30 to 120 range and sets no CheckLink.
-            bmsFormConfig2_12.MinWarnning = 30;
-            bmsFormConfig2_12.MaxWarnning = 120;
-            bmsFormConfig2_12.MinProtect = 30;
-            bmsFormConfig2_12.MaxProtect = 120;
-           
-            bmsFormConfig2_12.MinProtectRecovery = 30;
-            bmsFormConfig2_12.MaxProtectRecovery = 120;
+            BMSFormConfig2 bmsFormConfig2_12 = CreateTemperatureRow("ParaConfig_MosHigh", 30, 120);
             rst.Add(bmsFormConfig2_12);
 
 
 
-            BMSFormConfig2 bmsFormConfig2_9 = new BMSFormConfig2();
-            bmsFormConfig2_9.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature");
-            bmsFormConfig2_9.MinWarnning = 20;
-            bmsFormConfig2_9.MaxWarnning = 100;
-            bmsFormConfig2_9.MinProtect = 20;
-            bmsFormConfig2_9.MaxProtect = 100;
-            bmsFormConfig2_9.MinProtectRecovery = 20;
-            bmsFormConfig2_9.MaxProtectRecovery = 100;
+            BMSFormConfig2 bmsFormConfig2_9 = CreateTemperatureRow("ParaConfig_AmbientHighTemperature", 20, 100);
             rst.Add(bmsFormConfig2_9);
 
-            BMSFormConfig2 bmsFormConfig2_10 = new BMSFormConfig2();
-            bmsFormConfig2_10.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature");
-            bmsFormConfig2_10.MinWarnning = -35;
-            bmsFormConfig2_10.MaxWarnning = 30;
+            BMSFormConfig2 bmsFormConfig2_10 = CreateTemperatureRow("ParaConfig_AmbientLowTemperature", -35, 30);
             bmsFormConfig2_10.CheckMethod = true;
-            bmsFormConfig2_10.MinProtect = -35;
-            bmsFormConfig2_10.MaxProtect = 30;
-            bmsFormConfig2_10.MinProtectRecovery = -35;
-            bmsFormConfig2_10.MaxProtectRecovery = 30;
             rst.Add(bmsFormConfig2_10);
 
             return rst;
